A collected file table keeps the last write time and size of every file, but two tables taken of the same folder at different moments cannot be compared. Anyone who wants to know what happened between two scans has to walk both tables by hand and deal with key casing and ordering again each time. Let a table report, relative to an earlier one, which files are new, which are gone and which have a different size or write time. The answer must not depend on how either table is sorted, and existing lookups must keep working as they do.

The table is a snapshot store. Its summary says it lets one get information from FileInfo without the problem under Vista with the file being copied on close, and each SimpleFileInfo carries LastWriteTime and FileSize as plain public fields filled in by the constructor. Those two values are what one needs to tell whether a file has been touched between two scans. Yet nothing in the places I am about to extend puts them to that use: the entry type ends with its constructor, and the table goes from its count straight to an enumerator.

What a caller can do today is take the live dictionary through the Hashtable property and loop over it. The program already does this for other purposes: the dictation property control walks files.Hashtable.Values to pick out paths. For a comparison that means two such loops, one for each direction, plus a decision about how keys are matched. That decision is easy to get wrong, so it belongs next to the dictionary and not in every caller.

The trap is spelled out in the comment above Hashtable: keys added through that property skip the lowering done by the indexer. So one table can hold "C:\D\A.mp3" while another holds "c:\d\a.mp3" for the same file. On top of that, CollectFiles accepts an optional comparer for directory names and builds the table with it when one is given, so two tables may well be sorted by different rules.

I therefore do not want to look keys up in the other table's own dictionary. A SortedDictionary finds a key only through its comparer, and a comparer written to order directory names may be case sensitive. Instead I build a temporary Dictionary for each side with StringComparer.InvariantCultureIgnoreCase and look up in that. Both sides are then judged by the same rule whatever their sort order is, and a key in original casing meets its lowered twin.

Take an earlier table holding "c:\d\a.mp3" with 1000 bytes written at 10:00 and "c:\d\b.mp3" with 500 bytes, and a later one holding "c:\d\a.mp3" with 1200 bytes written at 10:05 and "c:\d\c.mp3" with 700 bytes. At present there are only two dictionaries and the caller's own loops. With GetChangesSince called on the later table, Added holds the entry for c.mp3, Removed the one for b.mp3, and Modified the a.mp3 entry with 1200 bytes.

For the second example, let the earlier table contain "C:\D\A.mp3", put in through Hashtable, and the later one "c:\d\a.mp3", with equal size and time. A direct lookup under a case-sensitive comparer would miss in both directions and report one file as both removed and added. With the temporary indexes the two keys are the same key, the size and time agree, all three lists stay empty and IsEmpty is true.

The entries themselves need a notion of being unchanged. I put it on SimpleFileInfo as HasSameStamp, which compares FileSize and LastWriteTime and nothing else. FileName and FullFileName stay out of it, because the key has already settled that both entries mean the same file, and a difference in the casing of the stored name is no modification. Content is not read either; a file rewritten with the same length and the same time counts as unchanged, and I accept that.

The time comparison goes through ToUniversalTime on both sides. The constructor takes whatever DateTime it is given, and the equality operator on DateTime compares ticks without looking at the kind. An entry built with a UTC time and another built with the local time of the same instant would look different wherever the local offset is not zero. After conversion they are equal. A value of unspecified kind is treated as local time by the platform, which is the sensible reading for a file time.

Null values need a decision, since nothing in a dictionary of SimpleFileInfo forbids them. I treat a null entry as no file at all: it is left out of the index and skipped in both loops. A key that goes from null to a real entry is then reported as added, one that goes the other way as removed, and a null on both sides yields nothing. HasSameStamp consequently never receives a null from the comparison. A null table as argument is a different matter and raises ArgumentNullException.

The result is its own small type, FileInfoChanges, with three lists and IsEmpty. Returning one list with a status per file would force most callers to split it again, and out parameters for three lists are clumsy. The lists hold SimpleFileInfo objects and not keys, because keys are usually lowered and FullFileName is what the program already uses to reach the file. They are wrapped with AsReadOnly, so a consumer cannot alter a result that another consumer also holds.

Modified carries the entry of the later table, as that describes the file as it was last seen. Someone who needs the previous size can still fetch it from the earlier table, which the comparison leaves untouched. Added and Modified follow the order of the later table, Removed follows the earlier one, so a caller who chose a directory comparer for display gets its order back.

I consider guessing at moved files, pairing a removed and an added entry of equal size and time, and leave it out. Two unrelated files can share both values, and a wrong guess is worse than an honest pair of one removal and one addition. On cost, building two hash indexes and making one pass over each table is cheap next to the disk scan that fills them. I log one entry for the whole comparison and none per file, since a large tree would flood the trace.

Nothing that exists needs to behave differently. Hashtable keeps its type and stays live, GetEnumerator is untouched, and SimpleFileInfo keeps its fields and its constructors. The comment on Hashtable gets one more sentence, so that a reader who learns about unlowered keys also learns that the comparison copes with them. The new result type gets the same ComVisible(false) mark that the table has, which keeps it away from COM clients.

Tests should pin down the mixed example above with one file in each list, and a table compared with itself giving an empty result. They should also cover a change of size alone and of time alone, a UTC and a local time for one instant, and keys that differ only in casing between tables with different comparers. A null entry on either side and a null argument complete the set. I would also assert the order of Added under a reversed comparer, since that is a promise callers may lean on.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Хранилище FileInfo (позволяет получить инфо из FileInfo без проблемы под Вистой с копированием файла при закрытии).
+    /// Два хранилища, собранные в разное время, можно сравнить через GetChangesSince.
     /// </summary>
     [ComVisible(false)]
     public class FileInfoHashtable
@@ -108,6 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Compares this table with one collected earlier and tells which files were added, removed
+        /// or modified in between. Added and modified files come in the order of this table,
+        /// removed files in the order of the earlier one. Entries without file info are ignored.
+        /// </summary>
+        public FileInfoChanges GetChangesSince(FileInfoHashtable earlier)
+        {
+            Trace.LogEnter("FileInfoHashtable", "GetChangesSince");
+
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            Dictionary<string, SimpleFileInfo> earlierFiles = earlier.BuildPathIndex();
+            Dictionary<string, SimpleFileInfo> currentFiles = BuildPathIndex();
+
+            List<SimpleFileInfo> added = new List<SimpleFileInfo>();
+            List<SimpleFileInfo> removed = new List<SimpleFileInfo>();
+            List<SimpleFileInfo> modified = new List<SimpleFileInfo>();
+
+            foreach (KeyValuePair<string, SimpleFileInfo> pair in m_hsh)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                SimpleFileInfo earlierInfo;
+                if (!earlierFiles.TryGetValue(pair.Key, out earlierInfo))
+                    added.Add(pair.Value);
+                else if (!pair.Value.HasSameStamp(earlierInfo))
+                    modified.Add(pair.Value);
+            }
+
+            foreach (KeyValuePair<string, SimpleFileInfo> pair in earlier.m_hsh)
+            {
+                if (pair.Value != null && !currentFiles.ContainsKey(pair.Key))
+                    removed.Add(pair.Value);
+            }
+
+            return new FileInfoChanges(added, removed, modified);
+        }
+
+        /// <summary>
+        /// Indexes the entries by key regardless of case, so that tables with different comparers
+        /// can be matched with each other. Entries without file info are left out.
+        /// </summary>
+        private Dictionary<string, SimpleFileInfo> BuildPathIndex()
+        {
+            Dictionary<string, SimpleFileInfo> index =
+                new Dictionary<string, SimpleFileInfo>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (KeyValuePair<string, SimpleFileInfo> pair in m_hsh)
+            {
+                if (pair.Value != null)
+                    index[pair.Key] = pair.Value;
+            }
+
+            return index;
+        }
+
         internal IDictionaryEnumerator GetEnumerator()
         {
             Trace.LogEnter("FileInfoHashtable", "GetEnumerator");
@@ -119,7 +178,8 @@
 
         /// <summary>
         /// This exposes the live dictionary, and keys added through it skip the lowering done by
-        /// the indexer.
+        /// the indexer. GetChangesSince ignores case and matches such keys with lowered ones all
+        /// the same.
         /// </summary>
         public SortedDictionary<string, SimpleFileInfo> Hashtable
         {
@@ -127,6 +187,40 @@
             {
                 return m_hsh;
             }
+        }
+    }
+
+    /// <summary>
+    /// The difference between two file tables, as returned by FileInfoHashtable.GetChangesSince.
+    /// </summary>
+    [ComVisible(false)]
+    public class FileInfoChanges
+    {
+        /// <summary>
+        /// Files that only the later table has
+        /// </summary>
+        public readonly IList<SimpleFileInfo> Added;
+
+        /// <summary>
+        /// Files that only the earlier table has
+        /// </summary>
+        public readonly IList<SimpleFileInfo> Removed;
+
+        /// <summary>
+        /// Files with another size or write time, as the later table describes them
+        /// </summary>
+        public readonly IList<SimpleFileInfo> Modified;
+
+        internal FileInfoChanges(List<SimpleFileInfo> added, List<SimpleFileInfo> removed, List<SimpleFileInfo> modified)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Modified = modified.AsReadOnly();
+        }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Modified.Count == 0; }
         }
     }
 
@@ -142,6 +236,9 @@
 
         public string FullFileName;
 
+        /// <summary>
+        /// Together with FileSize this decides whether a file counts as modified
+        /// </summary>
         public DateTime LastWriteTime;
 
         public Int64 FileSize;
@@ -169,6 +266,16 @@
             LastWriteTime = datLastWriteTime;
 
             FileSize = fileSize;
+        }
+
+        /// <summary>
+        /// True if size and write time are the same. Times are compared as UTC, so a local and a
+        /// UTC value of the same instant are equal.
+        /// </summary>
+        internal bool HasSameStamp(SimpleFileInfo other)
+        {
+            return FileSize == other.FileSize
+                && LastWriteTime.ToUniversalTime() == other.LastWriteTime.ToUniversalTime();
         }
     }
 
